When a bound value cannot be turned into a time, or an edited value cannot be turned back, the log mostly gives only a method name and an exception. It should say what went wrong and with which value, last format and last raw count, so a bad binding can be found from the log.

Edited values that are neither a date nor a time span currently leave no trace, and should give a warning; a cleared (null) value should stay quiet. Bindings that are empty or not yet set should be logged as information, and a null mode binding should not be logged at all. Returned values must stay as they are.

The converter already keeps failures away from the binding engine, and that part is sound. What it does badly is explain them. The three catch blocks each create an entry whose text is the class name and a method name, and attach the exception. Nothing says which value arrived, which format was in force or which raw count the instance held. In a view with many time fields, such an entry says that some field failed and little more.

The raw count is where this matters most. In Convert one expression handles both a DateTime and everything else, and the second branch goes through System.Convert.ToInt64. That call can fail in three different ways: text that is not a number gives a FormatException, an object that is not convertible gives an InvalidCastException, and a number too large gives an OverflowException. These point to different mistakes, yet all of them land in the same catch with the same text.

Take the string "abc" as the first binding on a fresh instance. Assuming GetValueData hands the text through, ToInt64 throws today, the entry reads "IntToSize4DateTimeConverter: Convert", and the bare object created at the top is returned. Under the new lines the same bare object comes back, but the entry reads "IntToSize4DateTimeConverter: Convert got text that is not a whole number; value 'abc' (String), last format not set, last raw value 0". That can be acted on without a debugger.

I want the raw conversion in a small private method that reports success and catches just those three exception types. Convert assigns lastRawValue only after success. This keeps today's behaviour, because at present the assignment never happens when the conversion throws. Anything unexpected still reaches the general catch.

Two situations are not really errors but are logged as such. An empty values array passes the null check and then fails on values[0] with an IndexOutOfRangeException. An unset binding, if GetValueData passes DependencyProperty.UnsetValue along, fails in ToInt64 with an InvalidCastException, since that marker object is not convertible. Both probably happen while bindings are still being established. The empty array belongs with the existing information entry about having no value binding, and the unset marker deserves an information entry of its own.

I test for the marker after GetValueData rather than before it. If that helper already maps an unset value to something usable, testing the raw binding first would change a result that works now. After the call, a marker that is still there can only fail, so replacing that failure with a calm entry is safe. I also put values[0] into the local variable before calling the helper, so that if the helper itself throws, the general catch can still name what it was given.

The read mode has two gaps. The first is values[2].ToString(), which throws a NullReferenceException when the third binding is null. The outer catch picks that up and the DateTime is returned, so the result is right but the log claims a failure. A null mode is simply not "Read", and saying so in the condition gives the same DateTime without the entry.

The second is the format itself. A single-letter format is read by .NET as a standard format specifier, and "H" is not one. With a raw count of 117152000, a format of "H" and the mode "Read", the count becomes 01:01:01 on 1984-01-01, then dateTime.ToString(format) throws a FormatException and the unformatted DateTime is returned. The new lines return that same DateTime, but the entry says that the format cannot be applied and shows 'H' as the last format. I am tempted to make "H" work, but that would change what the view displays and is a separate decision.

In ConvertBack, a negative TimeSpan cannot be added to DateTime.MinValue, so the Add call throws an ArgumentOutOfRangeException and the entry carries only the class name, the method name and that exception. An explicit check ahead of it states the real cause and returns the same array untouched. A span of minus one hour, for example, is logged as a negative time with '-01:00:00' in the text. A zero span is not negative and goes on as before.

The else branch in ConvertBack is the opposite problem: a value that is neither a DateTime nor a TimeSpan is returned from without a word. A string handed over by a wrongly chosen editor control would lose the user's change silently. I make that a warning that names the value and its type. Null stays quiet, since an emptied editor probably sends null and that is ordinary use. I considered returning Binding.DoNothing in these cases, but that would alter what reaches the sources, so the array stays as it is.

GetDateTimeFromRawOpt has a trap for anyone adding detail to its message: it overwrites its own parameter with the divided value. For a raw count of -117152000 the parameter becomes -3661000 before new DateTime rejects the negative hour, so a message printing rawValue in the catch would show milliseconds and look like a different input. Holding the quotient in a separate local keeps the original count available. The default DateTime is still returned, and the message now says so, which explains a surprising 0001-01-01 in the view.

All of these entries need the same facts, so one private method composes them and another describes a value with its type. I put the details in the message text instead of adding new extended properties, because the text is certain to be visible wherever the log is read, while the exception keeps its existing "Exception" key. The entries keep the class name and a colon at the front, so anything that filters on that prefix still matches. Anything that compares the full old text would need adjusting, which is the price of saying more.

The text says "last format" on purpose. Convert stores the format only after the raw count has been accepted, so a failed count is reported together with the format from an earlier call. Calling it simply the format would mislead someone whose format binding has just changed. Values are written with the invariant culture so that the same failure reads alike on every machine, while the parsing and the displayed time keep the culture handling they have now.

Tests should pin the returned values first: a bare object for "abc", for an unset marker and for an empty array; the DateTime for a null mode and for "H" in read mode; and two empty slots for a negative span and for a string in ConvertBack. With a recording logger they should then check severity and that the offending value appears in the text, including the undivided -117152000. One more case is worth having: after a successful Convert, a failing one must leave the last raw count alone, so that a later ConvertBack still fills the parts the user did not touch.

@@ -5,6 +5,8 @@
  * it depends on an earlier Convert on the same instance to supply the format and the time parts
  * the user did not edit. Both directions use the private helper that turns a raw count into a
  * DateTime, and every method logs exceptions through the service locator instead of throwing.
+ * An entry about a failure says which step failed and gives the value it failed on, the last
+ * format and the last raw count.
  */
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.DeviceUI.UidRenderer.Common;
@@ -53,20 +55,34 @@
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Returned as a bare object when values is null; when a later step throws, whatever
-            // was assigned before the throw is returned.
+            // Returned as a bare object when there is no value that can be converted; when a later
+            // step throws, whatever was assigned before the throw is returned.
             object retValue = new object();
             object value = null;
             try
             {
-                if (values != null)
-                {
-                    // Takes the first value of binding as value.
-                    value = CommonConverter.GetValueData(values[0]);
-                    // A DateTime is brought to the raw scale as its time of day in milliseconds
-                    // times 32, so ConvertBack has an offset whichever type arrived. Any other
-                    // value must convert to Int64, or the catch below logs it.
-                    lastRawValue = value is DateTime ? (long)((DateTime)value).TimeOfDay.TotalMilliseconds * 32 : System.Convert.ToInt64(value);
+                if (values != null && values.Length > 0)
+                {
+                    // Takes the first value of binding as value. It is assigned before it is
+                    // unwrapped, so that the catch below can name it if the unwrapping throws.
+                    value = values[0];
+                    value = CommonConverter.GetValueData(value);
+                    if (value == DependencyProperty.UnsetValue)
+                    {
+                        // The binding has not delivered a value yet, which is not an error.
+                        LogProblem("Convert skipped, the value binding is not set", TraceEventType.Information, value, null);
+                        return retValue;
+                    }
+
+                    // The last raw count is replaced only by a value that could be converted;
+                    // TryGetRawValue has logged the reason when it could not.
+                    long rawValue;
+                    if (!TryGetRawValue(value, out rawValue))
+                    {
+                        return retValue;
+                    }
+
+                    lastRawValue = rawValue;
 
                     if (value is DateTime)
                     {
@@ -83,11 +99,11 @@
                             // empty format.
                             format = values[1] == null ? string.Empty : values[1].ToString();
                             // Only a third binding whose text is "Read" turns the result into a
-                            // formatted string; otherwise the DateTime itself is returned.
-                            if (values.Length == 3 && values[2].ToString() == "Read")
+                            // formatted string; otherwise, also for a null third binding, the
+                            // DateTime itself is returned.
+                            if (values.Length == 3 && values[2] != null && values[2].ToString() == "Read")
                             {
-                                DateTime dateTime = System.Convert.ToDateTime(retValue);
-                                retValue = dateTime.ToString(format);
+                                retValue = FormatForRead(System.Convert.ToDateTime(retValue));
                             }
                         }
                     }
@@ -100,9 +116,7 @@
             }
             catch (Exception e)
             {
-                LogEntry entry = new LogEntry("IntToSize4DateTimeConverter: Convert", TraceEventType.Error);
-                entry.ExtendedProperties.Add("Exception", e);
-                UidRendererServiceLocator.Instance.Logger.Log(entry);
+                LogProblem("Convert failed", TraceEventType.Error, value, e);
             }
 
             return retValue;
@@ -132,6 +146,14 @@
 
                 if (value is DateTime || value is TimeSpan)
                 {
+                    // A negative TimeSpan would fall before DateTime.MinValue, so it is reported
+                    // here and both slots stay null.
+                    if (value is TimeSpan && (TimeSpan)value < TimeSpan.Zero)
+                    {
+                        LogProblem("ConvertBack got a negative time", TraceEventType.Error, value, null);
+                        return retValue;
+                    }
+
                     // A TimeSpan is placed on DateTime.MinValue, so only its time parts matter.
                     DateTime val = value is TimeSpan ? DateTime.MinValue.Add((TimeSpan)value) : (DateTime)value;
                     DateTime dtOffset = GetDateTimeFromRawOpt(lastRawValue);
@@ -177,16 +199,16 @@
                     retValue[0] = optDt;
                     retValue[1] = format;
                 }
-                else
-                {
-                    return retValue;
+                else if (value != null)
+                {
+                    // The edit is lost because the type cannot be read as a time, so the entry
+                    // names the type. A null value is an emptied editor and is not reported.
+                    LogProblem("ConvertBack got a value that is not a time", TraceEventType.Warning, value, null);
                 }
             }
             catch (Exception e)
             {
-                LogEntry entry = new LogEntry("IntToSize4DateTimeConverter: ConvertBack", TraceEventType.Error);
-                entry.ExtendedProperties.Add("Exception", e);
-                UidRendererServiceLocator.Instance.Logger.Log(entry);
+                LogProblem("ConvertBack failed", TraceEventType.Error, value, e);
             }
 
             return retValue;
@@ -208,21 +230,109 @@
             DateTime retDateTime = new DateTime();
             try
             {
-                // Undoes the scale of 32 units per millisecond.
-                rawValue = rawValue / 32;
-                TimeSpan diff = TimeSpan.FromMilliseconds((double)rawValue);
+                // Undoes the scale of 32 units per millisecond. rawValue itself is left alone, so
+                // that the catch below can log the count as it arrived.
+                long milliseconds = rawValue / 32;
+                TimeSpan diff = TimeSpan.FromMilliseconds((double)milliseconds);
                 // Only hours, minutes and seconds are kept, so milliseconds are dropped and a span
                 // of 24 hours or more wraps into the same day.
                 retDateTime = new DateTime(1984, 1, 1, diff.Hours, diff.Minutes, diff.Seconds);
             }
             catch (Exception e)
             {
-                LogEntry entry = new LogEntry("IntToSize4DateTimeConverter: GetDateTimeFromRawOpt", TraceEventType.Error);
-                entry.ExtendedProperties.Add("Exception", e);
-                UidRendererServiceLocator.Instance.Logger.Log(entry);
+                LogProblem("GetDateTimeFromRawOpt cannot turn the raw value into a time of day, the default DateTime is used", TraceEventType.Error, rawValue, e);
             }
 
             return retDateTime;
+        }
+
+        /// <summary>
+        /// TryGetRawValue
+        /// Brings a bound value to the raw scale and logs why when that is not possible.
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <param name="rawValue">raw count, or 0 when the value cannot be converted</param>
+        /// <returns>true when the value was converted</returns>
+        private bool TryGetRawValue(object value, out long rawValue)
+        {
+            rawValue = 0;
+            try
+            {
+                // A DateTime is brought to the raw scale as its time of day in milliseconds
+                // times 32, so ConvertBack has an offset whichever type arrived. Any other
+                // value must convert to Int64.
+                rawValue = value is DateTime ? (long)((DateTime)value).TimeOfDay.TotalMilliseconds * 32 : System.Convert.ToInt64(value);
+                return true;
+            }
+            catch (FormatException e)
+            {
+                LogProblem("Convert got text that is not a whole number", TraceEventType.Error, value, e);
+            }
+            catch (InvalidCastException e)
+            {
+                LogProblem("Convert got a value of a type that is not a number", TraceEventType.Error, value, e);
+            }
+            catch (OverflowException e)
+            {
+                LogProblem("Convert got a number outside the Int64 range", TraceEventType.Error, value, e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// FormatForRead
+        /// </summary>
+        /// <param name="dateTime">dateTime</param>
+        /// <returns>the formatted text, or dateTime itself when the format is not valid</returns>
+        private object FormatForRead(DateTime dateTime)
+        {
+            try
+            {
+                return dateTime.ToString(format);
+            }
+            catch (FormatException e)
+            {
+                // Example: "H" alone is taken as a standard format, and there is none of that name.
+                LogProblem("Convert cannot apply the format, the unformatted time is returned", TraceEventType.Error, dateTime, e);
+                return dateTime;
+            }
+        }
+
+        /// <summary>
+        /// LogProblem
+        /// Logs a message together with the value concerned and the state kept by the converter.
+        /// </summary>
+        /// <param name="message">what went wrong, and in which step</param>
+        /// <param name="severity">severity</param>
+        /// <param name="value">value that was being converted</param>
+        /// <param name="exception">exception, or null when none was thrown</param>
+        private void LogProblem(string message, TraceEventType severity, object value, Exception exception)
+        {
+            string text = string.Format(
+                CultureInfo.InvariantCulture,
+                "IntToSize4DateTimeConverter: {0}; value {1}, last format {2}, last raw value {3}",
+                message,
+                DescribeValue(value),
+                format == null ? "not set" : "'" + format + "'",
+                lastRawValue);
+            LogEntry entry = new LogEntry(text, severity);
+            if (exception != null)
+            {
+                entry.ExtendedProperties.Add("Exception", exception);
+            }
+
+            UidRendererServiceLocator.Instance.Logger.Log(entry);
+        }
+
+        /// <summary>
+        /// DescribeValue
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <returns>the value in quotes with its type name, or null as a word</returns>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", value, value.GetType().Name);
         }
 
         #endregion //Private method
